The high-speed streak ends on the very first physics step the car's speed is at or below 25. When the speed hovers around that line, as it often does on a bend or over a bump, one run of fast driving breaks into many short streaks. Each one pops its own "+N" tip, often "+0", and sets off a fresh cyan and magenta flash. A brief dip should not end the streak. The streak should end only once the car has stayed slow for a short, adjustable time, and the current behaviour should stay available.

Today FixedUpdate has two branches. While `CarControl.currentSpeed > 25` it adds `Time.deltaTime` to `highSpeedValue` and `Time.deltaTime * 20` to `tempValue`. The first time through a streak, when `isFirst` is false, it starts a cyan flash and sets `isFirst`. In the other branch, if `isFirst` is set, it does all of the following on that same step: it spawns a `numTips` instance under `screenDisplay` and shows `"+" + int.Parse(tempValue.ToString("0"))` through NumTipsUI, zeroes `tempValue`, starts a magenta flash, and clears `isFirst`. So one step at speed 25 or below ends the streak.

That is too touchy for a value that sits near the line. Take a car at 30 for 2.5 seconds that drops to 24 for 0.2 seconds, goes back to 30 for 1 second, then slows down for good. The current code shows "+50" at the dip, flashes magenta, flashes cyan again when speed returns, and then shows "+20" at the end. A dip of a single physics step right after a one-step streak does worse. That streak's bonus is `0.02 * 20 = 0.4` at the usual 0.02 s fixed step, which rounds to "0", so the player sees "+0" and two flashes for nothing. The flashes also pile up: every StartAnim schedules its own StopAnim half a second later.

The fix I want is a grace period. The streak stays open while the speed is at or below 25, and it ends only once the car has been slow for a set number of seconds in a row. I am adding a public float, `dropGrace`, with a default of 0.5 seconds, and a private `belowTime` that counts the time spent slow since the last fast step.

In the fast branch `belowTime` goes back to 0. The branch is otherwise unchanged. `isFirst` is still set from the earlier part of the streak, so no new cyan flash starts. In the slow branch, if a streak is open, `belowTime` grows by `Time.deltaTime`. The streak closes only when `belowTime >= dropGrace`. Neither `highSpeedValue` nor `tempValue` grows during the grace time. The label's total and the bonus still count only time spent above 25, so the grace does not pay out anything.

Another way would be a hysteresis band: start the streak above 25 and end it only below some lower speed, such as 22. That ties the behaviour to the speed scale of CarControl, which I would have to guess at. It also still breaks the streak on a sharp single-step drop caused by a collision. A time-based grace deals with exactly what looks bad, which is short interruptions, whatever their depth. It also reads directly as "how long may the player be slow before the streak counts as over". Rounding the bonus and hiding "+0" tips would hide one symptom, but the extra flashes and the split bonuses would remain.

The closing steps move out of the else branch into a private `EndStreak` method. This keeps the branch short and puts the tip spawning, the resets and the flash in one named place. The method also resets `belowTime`, so the next streak starts clean even though the fast branch would reset it anyway. The tip position, the tween's `from`, the text format and the magenta colour are all the same as now.

With the default 0.5 seconds, the example above now works like this. The 0.2 second dip is shorter than the grace, so no tip appears and no flash starts. `tempValue` goes from 50 to 70 over the second fast stretch, and about half a second after the final slowdown a single "+70" tip appears. `highSpeedValue` ends at 3.5 in both versions, so the label and the game-over payout of `Mathf.CeilToInt(3.5 * 2) = 7` stay the same. The score NumTipsUI probably adds up from the tips is also about the same: 70 instead of 50 plus 20. Rounding once instead of twice can move it by a point at most per merged dip.

Setting `dropGrace` to 0 gives back the current timing. On the first slow step `belowTime` becomes one fixed step, which is at least 0, so the streak ends on that step just as it does now. A negative value acts the same way. The HUD creates this component in code and sets only `numTips` and `screenDisplay`, so it gets the 0.5 default. That is the intended change for the game, and nothing the HUD sets now changes. Because the field is public, a designer can still tune it.

In FixedUpdate, `Time.deltaTime` gives the fixed step, so `belowTime` adds up in the same units as `highSpeedValue`. Floating-point addition means the grace may end one step after exactly 0.5 seconds. That does not matter here.

One edge case changes slightly in appearance. If GameOverData arrives while the car is in the grace period, the pending tip is never shown. The same already happens when the game ends in the middle of a streak, so I am leaving game-over handling alone. The total written to GameOverUI is the same either way, because grace time adds nothing to `highSpeedValue`. The class header and the doc comment on `isFirst` both say the streak ends when the speed drops. I am rewording them to mention the grace period, so they stay true.

A test should run FixedUpdate with a fixed 0.02 step. It should check four cases. First, a fast stretch, a dip shorter than `dropGrace`, and another fast stretch give exactly one tip, whose text matches the combined bonus. Second, a dip longer than `dropGrace` gives a tip once `belowTime` reaches the grace and not before. Third, with `dropGrace` at 0 the tip appears on the first slow step, as it does now. Fourth, `highSpeedValue` never grows during slow steps.

@@ -1,7 +1,8 @@
 /*
  * Tracks time spent above speed 25 on this label and turns it into game-over earnings. Each
- * FixedUpdate adds to the running total and to a streak bonus. When speed drops, the streak
- * appears as a floating "+N" tip, which NumTipsUI reports as score, and the label flashes. On
+ * FixedUpdate adds to the running total and to a streak bonus. Once speed has stayed at or below
+ * 25 for dropGrace seconds, the streak appears as a floating "+N" tip, which NumTipsUI reports as
+ * score, and the label flashes. Shorter dips keep the streak going. On
  * GameOverData it writes its total and payout into the GameOverUI that sent the event.
  */
 using UnityEngine;
@@ -11,15 +12,27 @@
     public GameObject numTips;
     public GameObject screenDisplay;
 
+    /// <summary>
+    /// Seconds the speed may stay at or below 25 before the current streak ends. A dip that
+    /// recovers within this time keeps the streak, its bonus and its flash going. Zero ends the
+    /// streak on the first slow step.
+    /// </summary>
+    public float dropGrace = 0.5f;
+
     private UILabel highSpeed;
 
     private float highSpeedValue;
     private float tempValue;
 
     /// <summary>
-    /// True while a streak above speed 25 is in progress.
+    /// True while a streak above speed 25 is in progress, including its grace period.
     /// </summary>
     private bool isFirst;
+
+    /// <summary>
+    /// Seconds spent at or below speed 25 since the streak last ran above it.
+    /// </summary>
+    private float belowTime;
 
     private Color defaultColor;
 
@@ -50,6 +63,8 @@
     {
         if (CarControl.currentSpeed > 25)
         {
+            // Any fast step cancels a pending end of the streak.
+            belowTime = 0;
             highSpeedValue += Time.deltaTime;
 
             // The bonus grows 20 per second, so a 2.5 s streak shows "+50".
@@ -62,21 +77,32 @@
                 isFirst = true;
             }
         }
-        else
+        else if (isFirst)
         {
-            if (isFirst)
+            // Slow time adds nothing to the total or the bonus; it only runs down the grace.
+            belowTime += Time.deltaTime;
+            if (belowTime >= dropGrace)
             {
-                GameObject temp = Instantiate(numTips) as GameObject;
-                temp.transform.parent = screenDisplay.transform;
-                temp.transform.localPosition = new Vector3(370, 0, 0);
-                temp.GetComponent<TweenPosition>().from = new Vector3(370, 0, 0);
-                // ToString("0") rounds the bonus to a whole number before it becomes text.
-                temp.GetComponent<NumTipsUI>().ShowUI("+" + int.Parse(tempValue.ToString("0")), string.Empty);
-                tempValue = 0;
-                StartAnim(new Color(1, 0, 1));
-                isFirst = false;
+                EndStreak();
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the streak bonus as a "+N" tip, resets the streak and flashes the label.
+    /// </summary>
+    private void EndStreak()
+    {
+        GameObject temp = Instantiate(numTips) as GameObject;
+        temp.transform.parent = screenDisplay.transform;
+        temp.transform.localPosition = new Vector3(370, 0, 0);
+        temp.GetComponent<TweenPosition>().from = new Vector3(370, 0, 0);
+        // ToString("0") rounds the bonus to a whole number before it becomes text.
+        temp.GetComponent<NumTipsUI>().ShowUI("+" + int.Parse(tempValue.ToString("0")), string.Empty);
+        tempValue = 0;
+        belowTime = 0;
+        StartAnim(new Color(1, 0, 1));
+        isFirst = false;
     }
 
     private void StartAnim(Color color)
